When building sites are generated for a campaign, a site that cannot stand where it wants to is moved to a free spot, and nothing says so. On a crowded map, sites can end up far from their intended place, and whoever tunes the layout has only the final offsets to go on.

Let a caller of Generate optionally collect, for each search for a free spot, the scene source, system, site ID, radius, wanted and chosen positions, and the distance between them. An upgrade chain sharing one spot counts once. Existing calls and the generated sites must stay exactly as they are.

Placement works by wish and compromise. For each search for a free spot the code computes a preferred point, center + rotated, and passes it to Find with the radius to keep clear and BuildingSiteGap. What comes back is a spot near that point which is clear of everything reserved. The result is then turned into an offset from the system center, and that offset is all the scene keeps of the search.

That is the root of the gap. In the single-building path, rotated is overwritten with alternate - center immediately after the search, so the preferred point is gone one line later. In PlaceChain the preferred point is only ever an argument to Find, and offset keeps just the outcome. Generate returns void, so neither the fact nor the size of a move reaches anyone. Someone adjusting the gap or the structure distances cannot tell a site that stands where the random draw put it from one that crowding pushed away.

Take a system centered at (100, 0, 50) with a rotated offset of (8, 0, 0), so the wanted point is (108, 0, 50). If Find answers (111, 0, 54), the stored offset today is (11, 0, 4), and nothing records that the site moved. With the new code the stored offset is still (11, 0, 4), and the caller's collection also receives both points, whose distance is 5. If Find answers with the wanted point itself, the offset is (8, 0, 0) as before and the entry shows a distance of 0.

I make this an optional last parameter on Generate, a collection that defaults to null. GalaxyGenerator calls Generate with the content and the campaign as a plain statement, and that call keeps compiling and behaving as it does now. Returning a list would also be source compatible, but it would build entries for every caller whether or not they look at them, and the early exit for campaigns without ExpandBuildingSites would need a value to return. Writing warnings from here would force me to choose what counts as too far, which depends on the map. Raw facts leave that judgement to the caller.

I record every search, including those with no move. Filtering on a non-zero distance would make the output depend on Find handing back the identical point when it is free, which is probably the case but is not something I want to rest on. Including everything also gives the caller a total to compare the moved sites against. The entry carries the radius because a large model is harder to fit than a small one, and it carries the scene source next to the site ID because two scenes of one campaign may probably produce the same site ID for the same system.

Chains need a decision. All generated steps share a single position found by one search with the largest radius, so I write one entry for it under keys[generatedIndex], the same ID that seeds the shared spot. One entry per step would repeat one move several times and inflate any count. A chain that takes its position from an authored site probably never reaches the search, so it has nothing to report, and the doc comment on the new type says so.

The recording must not touch the outcome. It draws nothing from the random stream, it happens after Find has returned, and the arguments to Find have the same values as before, with the sum merely held in a local first. The sphere added for a chain still uses alternate and radius. If generation throws partway through, the collection keeps whatever was gathered up to then, which seems harmless and may even help locate the problem.

A test should generate the same campaign with and without a collection and compare the resulting scenes object by object. It should also check that, for a single building, the chosen position minus the system center equals the stored offset, that a chain without authored sites yields exactly one entry, and that a spot blocked by an authored object gives a distance above zero. Finally, a campaign whose layout does not expand building sites should leave the collection empty.

@@ -17,11 +17,34 @@
 using System.IO;
 using Engine.Math;
 
+/// <summary>
+/// Describes one search for a free spot: where a generated site was meant to stand and where it
+/// was put. The steps of an upgrade chain share one search, listed under the ID of the first
+/// generated step. Chains that stand at an authored site are not searched for and have no entry.
+/// </summary>
+/// <param name="Source">Source of the map scene that holds the site.</param>
+/// <param name="SystemId">System the site belongs to.</param>
+/// <param name="SiteId">ID of the generated site.</param>
+/// <param name="Radius">Radius that had to be kept clear.</param>
+/// <param name="Wanted">Preferred position, in campaign space.</param>
+/// <param name="Placed">Position that was reserved, in campaign space.</param>
+readonly record struct BuildingSiteSearch(string Source, string SystemId, string SiteId, float Radius,
+    Vector3 Wanted, Vector3 Placed)
+{
+    /// <summary>Distance the site was moved; zero when it stands where it was meant to.</summary>
+    internal float Shift => Vector3.Distance(Wanted, Placed);
+}
+
 /// <summary>Adds generated building sites to the map scenes of a campaign.</summary>
 static class GalaxyBuildingSites
 {
-    /// <summary>Adds deterministic generic sites and upgrade sites up to the eventual system capacity.</summary>
-    internal static void Generate(ContentCatalog content, CampaignDefinition campaign)
+    /// <summary>
+    /// Adds deterministic generic sites and upgrade sites up to the eventual system capacity. When
+    /// searches is given, it receives one entry per search for a free spot, in placement order;
+    /// collecting them does not affect the generated sites.
+    /// </summary>
+    internal static void Generate(ContentCatalog content, CampaignDefinition campaign,
+        ICollection<BuildingSiteSearch>? searches = null)
     {
         // Does nothing unless the campaign has a galaxy layout with ExpandBuildingSites set; the
         // pattern also binds that layout for later use.
@@ -95,7 +118,7 @@
                     // Chains are keyed by root Id, so this finds the chain a root building heads.
                     if (chains.TryGetValue(building.Id, out BuildingDefinition[]? chain))
                         PlaceChain(content, campaign, entry, layout, rules, target, chain,
-                            authoredSites, objects, ids, reserved);
+                            authoredSites, objects, ids, reserved, searches);
                     else
                     {
                         MapObjectDefinition[] authored = [.. authoredSites[(target.Id, building.Id)]];
@@ -137,8 +160,10 @@
                             // Find returns a spot near the wanted point that keeps the site's
                             // radius and the site gap clear of reserved spheres; the offset is
                             // then stored relative to the system center.
-                            Vector3 alternate = reserved.Find(center + rotated, radius, layout.BuildingSiteGap,
+                            Vector3 wanted = center + rotated;
+                            Vector3 alternate = reserved.Find(wanted, radius, layout.BuildingSiteGap,
                                 campaign.FleetAppearance.ClearanceDirections);
+                            searches?.Add(new BuildingSiteSearch(entry.Source, target.Id, id, radius, wanted, alternate));
                             rotated = alternate - center;
                             objects.Add(template with
                             {
@@ -162,7 +187,8 @@
     private static void PlaceChain(ContentCatalog content, CampaignDefinition campaign, ContentEntry<MapSceneDefinition> entry,
         GalaxyLayoutDefinition layout, SystemCompositionDefinition? rules, CampaignSystemDefinition system,
         BuildingDefinition[] chain, ILookup<(string system, string building), MapObjectDefinition> authoredSites,
-        List<MapObjectDefinition> objects, HashSet<string> ids, CampaignClearanceGrid obstacles)
+        List<MapObjectDefinition> objects, HashSet<string> ids, CampaignClearanceGrid obstacles,
+        ICollection<BuildingSiteSearch>? searches)
     {
         MapObjectDefinition?[] templates = new MapObjectDefinition[chain.Length];
         MapObjectDefinition? anchor = null;
@@ -209,8 +235,11 @@
             Vector3 rotated = rules is null
                 ? Vector3.Transform(new Vector3(template.Offset.X, template.Offset.Y, template.Offset.Z), DetMath.AxisAngle(Vector3.UnitY, angle))
                 : new Vector3(DetMath.Cos(angle), 0f, DetMath.Sin(angle)) * rules.StructureDistance.Sample(random);
-            Vector3 alternate = obstacles.Find(center + rotated, radius, layout.BuildingSiteGap,
+            Vector3 wanted = center + rotated;
+            Vector3 alternate = obstacles.Find(wanted, radius, layout.BuildingSiteGap,
                 campaign.FleetAppearance.ClearanceDirections);
+            // One entry stands for the whole chain, since its steps share this spot.
+            searches?.Add(new BuildingSiteSearch(entry.Source, system.Id, keys[generatedIndex], radius, wanted, alternate));
             offset = alternate - center;
             // One sphere of the largest radius reserves the spot for all generated steps.
             obstacles.Add(new CampaignClearanceSphere(alternate, radius));
